When a team is registered, the form always opens with an empty activity, even if the request that opened it already carries a CodActividad. Someone entering several teams for one activity has to search for it again every time. In insert mode, a CodActividad in the request should start the form with that activity chosen, its name shown, and the same validity and quota checks as a code entered by hand. If the lookup fails, the form should open with the activity empty and show the error. Update mode, hand-entered codes and requests without CodActividad must behave as they do now.

On the first load, the form only acts on the request when sModo is "U". That branch reads an existing team using CodActividad and CodEquipo. Insert mode has no counterpart, and the comment above the branch says so: insert mode starts with empty fields. A request with Modo=I and CodActividad=10 therefore opens exactly like one with Modo=I alone, and the 10 is silently ignored.

The need follows from how the form is used. A team belongs to an activity, and registering several teams for the same activity is an ordinary sequence. The parameter name already has a meaning on this page, because update mode uses it for the team's activity. Giving it the same meaning in insert mode is the least surprising option, and it avoids inventing a second name for one idea.

The work of accepting an activity code already exists, but it sits inside TxtCodActividad1_TextChanged. The handler looks up the name, clears the old one, validates the code and, as its summary says, runs the team quota check on a found activity. It then writes the resulting message to lblMensajes. Assigning the Text property from Page_Load does not raise TextChanged, so filling the box alone would skip all of that. The user would see a code with no name and no quota warning.

One option is to call the handler directly from Page_Load with null arguments. It would work, but it disguises a load step as a user event, and anyone later reading sender would be caught out. I prefer to separate the check from the event. ComprobarActividad holds the existing body and returns the message, and the handler becomes a single assignment to lblMensajes. The load path can then make the same assignment.

The second option is to copy what CargarDatos does: put the code in the box and look up its name. That is too little for insert mode, because it says nothing about an unknown activity and never looks at the quota. Update mode describes a team that is already registered, so a bare name is enough there. A new registration needs the full check before the user types the rest.

The name lookup itself appears twice with the same condition, once when loading a team and once in the handler. Both open an ActividadBD and only ask for a name if the code is not blank and Validar.EsNumero accepts it. Since I am pulling the handler apart anyway, I move that lookup into LeerNombreActividad and use it in both places. That way a preselected, a loaded and a typed activity all get their name by the same rule.

There is one small difference to weigh in CargarDatos. Today a code that fails the numeric test leaves TxtActividad as it was, whereas the shared lookup returns an empty string and the assignment writes it. The code there comes from a Decimal turned into text, so the test should pass for any normal activity code, and the load runs when the form first opens, when the name is probably still empty. I see no practical change for update mode.

For the handler, the order of effects needs care. Today it finishes the lookup first, then blanks lblMensajes, then validates and writes the final message. After the split, the message is written once, when the check returns. Blanking it in between has no visible effect, because the final assignment always replaces it. If the lookup throws, the exception still leaves the handler before lblMensajes is touched, as it does today.

Take Modo=I with CodActividad=10, where 10 exists and has room. Today TxtCodActividad1 and TxtActividad both stay empty. With the new branch, the code box holds 10, the name box holds whatever ObtenerActividad returns for 10, and lblMensajes is empty. With CodActividad=abc, today's form again ignores the value. The new one leaves abc in the box, shows no name, and displays the same message a user gets after typing abc.

I considered dropping a bad code silently and opening an empty form. I decided against it, because whoever followed a link to one activity would then have no hint that the link was wrong. Showing the code next to its message is also what happens with manual entry, so there is only one behaviour to learn. A missing or blank CodActividad is different: it means no activity was requested, so PreseleccionarActividad returns at once and the form opens empty with no message. Surrounding spaces are trimmed before the check.

A failure while reading the data needs its own answer. The preselection is a convenience, and it should not stop the form from opening. So it catches the exception, passes it to UtilHGPrc.EventoCatch with the control's own identifier, and shows the text that comes back. It also empties both activity boxes. The name may already have been filled in when the quota check fails, and leaving it there would present an activity whose check never finished.

Timing is simple. The call sits inside the !IsPostBack block, so the request value only matters when the page first opens. If the user then picks another activity, a later postback will not push the original code back over it. Motor is created in EquipoUC_Init, which runs before Load, so the data objects are ready at that point. The activity picker stays usable, because the request supplies a starting value, not a restriction.

For the rest of the program the change is additive. The three new methods are private, and the control's name, its handler and its protected fields stay as they are, so the existing test that lists EquipoUC by name still finds it. What remains to be checked is whether any current link already opens insert mode with a CodActividad it does not mean, for example a leftover from the filter screen. Such a link would now preselect that activity, or show a message if the code is unknown. I also describe the request parameters on sModo, since their meaning now depends on the mode.

Tests should pin the first load in insert mode for five cases: no CodActividad, a valid one with room, one whose quota is used up, an unknown code and a non-numeric one. For each of the last four, the name and message should match what the same code produces through TxtCodActividad1_TextChanged. A sixth case should make the lookup throw and expect empty activity boxes with an error shown. Two more are worth having: a postback that keeps a different activity chosen by the user, and an update load that still shows the stored team's activity name.

@@ -30,6 +30,10 @@
         /// below, so Init must run before Load.
         /// </summary>
         private Motor Motor;
+        /// <summary>
+        /// Modo of the request. "I" registers a new team and may come with CodActividad, which
+        /// then preselects the activity. "U" edits a team and needs CodActividad and CodEquipo.
+        /// </summary>
         private String sModo;
         protected System.Web.UI.WebControls.TextBox TxtActividad;
         protected System.Web.UI.WebControls.Button BtnActividad;
@@ -72,7 +76,12 @@
             BtnActividad.Attributes.Add("onclick", BuscarJs.BuscarActividadConPostBackIl("Modalidad='E'", TxtCodActividad1.ClientID, TxtActividad.ClientID));
             if (!IsPostBack)
             {
-                // Only update mode loads an existing row; insert mode starts with empty fields.
+                // Insert mode starts with empty fields, except for the activity when the request
+                // already names one.
+                if (sModo == "I")
+                    PreseleccionarActividad(Page.Request.Params["CodActividad"]);
+
+                // Only update mode loads an existing row.
                 if (sModo == "U")
                 {
                     // Decimal.Parse throws if CodActividad or CodEquipo is missing or not numeric,
@@ -128,11 +137,7 @@
                         EquipoDs.Equipo_TBSRow drEquipo = (EquipoDs.Equipo_TBSRow)dtEquipo.Rows[0];
                         //Codigo de la Actividad y descripcion de la Actividad
                         TxtCodActividad1.Text = dActividad.ToString();
-                        using (ActividadBD bsActividad = new ActividadBD(this.Motor))
-                        {
-                            if (TxtCodActividad1.Text != "" && Validar.EsNumero(TxtCodActividad1.Text))
-                                TxtActividad.Text = bsActividad.ObtenerActividad(Convert.ToDecimal(TxtCodActividad1.Text));
-                        }
+                        TxtActividad.Text = LeerNombreActividad();
                         //Codigo del Equipo
                         txtCodEquipo.Text = dEquipo.ToString();
                         // A null team name shows as empty text, while hdEquipo below receives the
@@ -155,6 +160,42 @@
             {
                 EVROLIN.HG.Comun.UtilHG.EventoCatch(ex);
                 this.lblMensajes.Text = ex.Message;
+            }
+        }
+        /// <summary>
+        /// Returns the name of the activity whose code is in TxtCodActividad1. Blank or
+        /// non-numeric codes are not looked up and give an empty string.
+        /// </summary>
+        private String LeerNombreActividad()
+        {
+            using (ActividadBD bsActividad = new ActividadBD(this.Motor))
+            {
+                if (TxtCodActividad1.Text != "" && Validar.EsNumero(TxtCodActividad1.Text))
+                    return bsActividad.ObtenerActividad(Convert.ToDecimal(TxtCodActividad1.Text));
+            }
+            return "";
+        }
+        /// <summary>
+        /// Starts a new registration with the activity named in the request. The code goes through
+        /// the same checks as one typed by the user, and a blank code leaves the form empty.
+        /// </summary>
+        private void PreseleccionarActividad(String sCodActividad)
+        {
+            if (String.IsNullOrWhiteSpace(sCodActividad))
+                return;
+
+            try
+            {
+                TxtCodActividad1.Text = sCodActividad.Trim();
+                this.lblMensajes.Text = ComprobarActividad();
+            }
+            catch (Exception ex)
+            {
+                // An activity whose checks did not finish is not offered; the user can still
+                // choose one by hand.
+                TxtCodActividad1.Text = "";
+                TxtActividad.Text = "";
+                this.lblMensajes.Text = UtilHGPrc.EventoCatch(this.Motor, ex, "BS", "EquipoUC");
             }
         }
         private void EquipoUC_Init(object sender, EventArgs e)
@@ -242,16 +283,18 @@
         /// </summary>
         private void TxtCodActividad1_TextChanged(object sender, System.EventArgs e)
         {
-                String sNombreActividad = "";
-                using (ActividadBD bsActividad = new ActividadBD(this.Motor))
-                {
-                    // The name is looked up only for numeric codes, so blank or non-numeric input
-                    // leaves sNombreActividad empty.
-                    if (TxtCodActividad1.Text != "" && Validar.EsNumero(TxtCodActividad1.Text))
-                        sNombreActividad = bsActividad.ObtenerActividad(Convert.ToDecimal(TxtCodActividad1.Text));
-                }
-
-                this.lblMensajes.Text = "";
+                this.lblMensajes.Text = ComprobarActividad();
+        }
+        /// <summary>
+        /// Checks the code in TxtCodActividad1 and shows the activity's name in TxtActividad.
+        /// Returns the message for the user, or an empty string when there is nothing to report.
+        /// Used for codes typed or picked in the form and for the one preselected by the request.
+        /// </summary>
+        private String ComprobarActividad()
+        {
+                // Blank or non-numeric input leaves sNombreActividad empty.
+                String sNombreActividad = LeerNombreActividad();
+
                 // The old name is cleared so an unknown code never keeps the previous activity's
                 // description.
                 TxtActividad.Text = "";
@@ -284,7 +327,7 @@
                         }
                     }
                 }
-                lblMensajes.Text = sMensajeValidacion;
+                return sMensajeValidacion;
         }
         #endregion
 
